The list of element names that are written even when empty does not work reliably. If a listed element sits inside a parent without text, the parent is dropped and the listed element goes with it. A name also applies everywhere in the document, so an empty element cannot be kept under one parent only.

Listed elements should always be written, together with the ancestors that hold them. An entry should also accept a path such as `Parent/Child`, or `/Root/Child` counted from the document element. Malformed paths are ignored with a warning. Plain names must keep matching as today.

RemoveEmptyNodes parses the serialized text into an XDocument and selects every descendant that is empty, or whose Value is null or empty, unless EmptyNodesToSerialize contains its local name. The selected elements are then removed. The decision is made for each element on its own, and that is the cause of the first problem: the check on a parent looks at the parent's text and the parent's name, but never at whether something below it is supposed to stay.

Take `<R><A><B/></A><C>1</C></R>` with a list that holds only `B`. B is exempt because its name is listed. A is not empty in the IsEmpty sense, but its Value is the empty string and its name is not listed, so A is selected. Removing A detaches its whole subtree, so the result is `<R><C>1</C></R>`. The exemption for B has no effect, and nothing tells the caller so.

A caller can work around this by listing A as well, but then every empty A in the document is kept, including those that hold no B. This leads to the second gap: an entry is only a local name, so it cannot express that B matters below one parent and not below another. Both problems concern what the list can promise, so I solve them together.

I turn the question around. Instead of asking which elements to remove, I first collect the ones to keep. FindNodesToKeep goes through all descendants, picks those that hold text directly or are listed, and adds each of them with its AncestorsAndSelf to a HashSet of XElement. RemoveEmptyNodes then removes everything outside that set. An element can no longer disappear because of a decision about its parent, since a kept element always brings its whole ancestor chain along.

For text, the new rule selects the same elements as the present one. Value concatenates all descendant text, so it is non-empty exactly when some descendant XText node has a non-empty value. In that case the element that holds the text node is collected, and so are all its ancestors. CDATA sections count too, because XCData derives from XText. An element with attributes but no text still goes unless the list protects it, and I state that in the comment because it is easy to overlook.

With the new lines, the first example gives R, A, B and C in the set: B is listed and pulls in A and R, while C holds the text `1`. Nothing is removed, and the output is `<R><A><B /></A><C>1</C></R>`, apart from the indentation that ToString on the XDocument adds. If the list is empty, only C and R are collected, so A and B are removed exactly as they are today.

For the second gap, I let an entry be a path. `Parent/Child` matches a Child whose direct parent is a Parent, at any depth, and a leading slash ties the first name to the document element. The slash is a safe separator because it cannot occur in an XML element name. An entry that contains one matches nothing today, so the new meaning cannot clash with an entry that already works. A full XPath expression would be the obvious alternative, but it would bring namespace prefixes into a list that compares local names only, and it is far more than this need calls for.

Consider `<R><X><B/></X><Y><B/></Y><C>1</C></R>` with the single entry `X/B`. Today Contains is asked for `X` and `B`, finds neither, and everything except R and C goes. With the new lines, Matches starts at the B below X, compares `B`, moves to the parent, compares `X` and succeeds. The B below Y fails at the second comparison. The result keeps X with its B and drops Y completely.

Plain names still go through EmptyNodesToSerialize.Contains, and only entries with a slash are parsed. This is deliberate. The property is an IEnumerable that the constructor stores as it was passed, so a caller that supplies a set with its own comparer gets that comparer's matching today, and a caller that adds to its list later sees the addition on the next write. Converting all entries into path objects in the constructor would lose both behaviours. For the same reason I read the paths on each write, so that both kinds of entry behave alike. The lists are probably short, so the cost is negligible next to parsing the document.

A malformed path needs a defined result. `A//B`, `A/` and a lone `/` all produce an empty name when they are split, and an empty name can never match an element. Throwing would break a configuration that is accepted today, where such an entry simply has no effect. I therefore ignore the entry and report it through Logger with LogWarning. Because the paths are read on each write, the warning repeats on each write, which I accept for what is a configuration mistake. Null entries are skipped without a warning.

The rooted form depends on a detail of LINQ to XML: the Parent of the document element is null, because the property returns an XElement and the XDocument is not one. After all names have matched, current is null exactly when the first name was the document element. So `/R/B` matches a B directly below the root R, and it does not match a B below an R that is nested deeper. The same null check ends the comparison safely when a path is longer than the element's ancestor chain.

The two statements at the top of RemoveEmptyNodes that build namespaceStringBuilder can go. Replace is given the same text for both arguments, so it changes nothing, and the next statement parses xmlString rather than the builder. The comments need care as well: the one that says both A and B go unless their names are listed describes the old rule, and the header speaks of a name list only. I describe the entry forms above the constructor, since that is where a caller supplies them.

Callers will notice one difference without changing their configuration: output that used to lose a listed element inside a textless parent now contains both. That is the purpose of the change, but it also means that such a parent probably deserializes to an object instead of being left at its default. Documents in which no listed element has a textless ancestor keep the same elements as before, as long as no entry contains a slash.

Tests should cover a listed element below one and below several textless parents, and an unlisted empty sibling that still goes. They should show that `X/B` keeps B under X but not under Y, and that `/R/B` ignores a nested R. A path longer than the ancestor chain should match nothing, and `A//B` should log a warning and otherwise leave the output as if it were absent. Finally, a test with a plain name, and one with a null list on a document that contains attributes without text, should pin down the behaviour that must not move.

@@ -1,6 +1,7 @@
 /*
  * Converts test data of one type to and from XML with XmlSerializer. Writing serializes to a UTF-8
- * string, removes elements without content except those in a configured name list, and returns the
+ * string, removes elements without content except those selected by a configured list of names and
+ * paths and the ancestors of those elements, and returns the
  * ToSignedXml text of the resulting document. Reading deserializes the string, checks the
  * document's signature, and calls HandleUnsignedInformation on the data when the check fails.
  * Serialization and deserialization errors are logged and turned into an empty string or a default
@@ -21,18 +22,26 @@
 {
     internal class TestDataSerializer<T> where T : ITestData
     {
+        // emptyNodesToSerialize lists the elements that are written even when they have no content.
+        // Entries are compared with local names and take one of these forms:
+        //   Child          every element called Child
+        //   Parent/Child   every Child directly below a Parent, at any depth
+        //   /Root/Child    only a Child directly below the document element Root
+        // The ancestors of a listed element are written with it.
         internal TestDataSerializer(ILogger logger, IEnumerable<string> emptyNodesToSerialize = null)
         {
             // One serializer per instance, built for T and reused by every call.
             XmlSerializer = new XmlSerializer(typeof(T));
             Logger = logger;
-            // A null list means no element names are exempt from removal.
+            // A null list means no elements are exempt from removal. The list is stored as passed
+            // and read again on every write.
             EmptyNodesToSerialize = emptyNodesToSerialize ?? Enumerable.Empty<string>();
         }
 
         private XmlSerializer XmlSerializer { get; }
         private ILogger Logger { get; }
 
+        // Plain names and paths; the constructor describes the accepted forms.
         private IEnumerable<string> EmptyNodesToSerialize { get; }
 
         public string TestDataToXmlString(T testData)
@@ -88,16 +97,54 @@
 
         private string RemoveEmptyNodes(string xmlString)
         {
-            System.Text.StringBuilder namespaceStringBuilder = new System.Text.StringBuilder(xmlString);
-            namespaceStringBuilder.Replace("<InformationStatus", "<InformationStatus");
-
             XDocument xDoc = XDocument.Parse(XmlDocumentFactory.Create(xmlString).OuterXml);
-            // Value concatenates all descendant text, so an element with attributes but no text is
-            // removed, and so is a parent whose children hold no text: in <A><B/></A> both A and B
-            // go unless their names are listed.
-            xDoc.Descendants().Where(e => (e.IsEmpty || string.IsNullOrEmpty(e.Value)) && !EmptyNodesToSerialize.Contains(e.Name.LocalName)).Remove();
+            HashSet<XElement> nodesToKeep = FindNodesToKeep(xDoc);
+
+            // Attributes do not count as content: an element with attributes but no text is removed
+            // unless it is listed or contains a listed element.
+            xDoc.Descendants().Where(e => !nodesToKeep.Contains(e)).Remove();
 
             return xDoc.ToString();
+        }
+
+        private HashSet<XElement> FindNodesToKeep(XDocument xDoc)
+        {
+            List<EmptyNodePath> paths = ReadEmptyNodePaths();
+            HashSet<XElement> nodesToKeep = new HashSet<XElement>();
+
+            // Removing an element removes its whole subtree, so every kept element needs all of its
+            // ancestors: with B listed, <A><B/></A> keeps both A and B.
+            foreach (XElement element in xDoc.Descendants().Where(e => HasText(e) || IsListed(e, paths)))
+                nodesToKeep.UnionWith(element.AncestorsAndSelf());
+
+            return nodesToKeep;
+        }
+
+        private static bool HasText(XElement element)
+        {
+            // Only text directly inside the element; text further down is found at its own parent.
+            return element.Nodes().OfType<XText>().Any(text => text.Value.Length > 0);
+        }
+
+        private bool IsListed(XElement element, List<EmptyNodePath> paths)
+        {
+            return EmptyNodesToSerialize.Contains(element.Name.LocalName) || paths.Any(path => path.Matches(element));
+        }
+
+        private List<EmptyNodePath> ReadEmptyNodePaths()
+        {
+            List<EmptyNodePath> paths = new List<EmptyNodePath>();
+
+            // Entries without a separator are plain names, which IsListed looks up directly.
+            foreach (string entry in EmptyNodesToSerialize.Where(e => e != null && e.IndexOf(EmptyNodePath.Separator) >= 0))
+            {
+                if (EmptyNodePath.TryParse(entry, out EmptyNodePath path))
+                    paths.Add(path);
+                else
+                    Logger?.LogWarning(GetType(), $"Ignoring malformed path '{entry}' in the list of empty nodes to serialize.");
+            }
+
+            return paths;
         }
 
         private T XmlStringToTestData(string xmlTestData)
@@ -148,5 +195,46 @@
                 return default;
             }
         }
+
+        // A list entry that selects elements by their own name and the names of their ancestors.
+        private sealed class EmptyNodePath
+        {
+            internal const char Separator = '/';
+
+            private EmptyNodePath(string[] names, bool isRooted)
+            {
+                Names = names;
+                IsRooted = isRooted;
+            }
+
+            private string[] Names { get; }
+            private bool IsRooted { get; }
+
+            internal static bool TryParse(string entry, out EmptyNodePath path)
+            {
+                bool isRooted = entry[0] == Separator;
+                string[] names = (isRooted ? entry.Substring(1) : entry).Split(Separator);
+
+                // An empty name comes from a doubled or trailing separator and can never match.
+                path = names.Any(string.IsNullOrWhiteSpace) ? null : new EmptyNodePath(names, isRooted);
+                return path != null;
+            }
+
+            internal bool Matches(XElement element)
+            {
+                // Compares from the last name upwards, one ancestor per name.
+                XElement current = element;
+                for (int i = Names.Length - 1; i >= 0; i--)
+                {
+                    if (current == null || current.Name.LocalName != Names[i])
+                        return false;
+
+                    current = current.Parent;
+                }
+
+                // The document element has no parent element, so null means the path began there.
+                return !IsRooted || current == null;
+            }
+        }
     }
 }
